The display control tests carry plumbing that hides what they check. Two of them bend a step that has no result into something the main-thread reader accepts, each with its own trick and its own comment. The selection table test spells every row name twice, once as the label and once as the recorded entry, so a copied row can easily report the wrong name. The dot width check buries its knowledge of the dot layout in one long assertion. Each of these should be stated once, with every check, expected value and tap staying as it is.

The three tests each do something simple: set an active page, convert a view to a picture, tap a row and the edit icon. What makes them slow to read is the machinery around those steps. I want the test bodies to hold the scenario and the expectation, and the mechanics to sit in one place where they are explained once. This is a tidy-up of test code only, so the measure of success is that every assertion still compares the same values.

The clearest repetition is how a step without a result gets onto the main thread. Going by the present comments, Read wants a function that returns something. The page indicator test relies on the fact that an assignment has a value, so its lambda becomes a Func of int. The snapshot test wraps ConvertToImage in a block that returns true. These are two answers to one question, and each needs its own comment. A small function that takes an Action and gives back a Func of bool covers both, and the explanation moves there.

There is one trap in that function. It must not run the step itself, because then the change would happen on the test's thread before Read is even entered. It has to return a lambda that runs the step when Read calls it. With that shape, setting ActiveIndex to 2 happens at the same moment and in the same place as now. The only difference is that Read hands back true instead of 2, and the test discards that value in both cases.

I would have liked a helper that takes the phone and the action together, which would read a little better at the call. That needs the name of the type that ControlScreen.Start returns, and the tests only ever hold it in a var. Adding an overload to the phone itself would also work, but it would reach into shared test support for the sake of two calls here. Wrapping the argument keeps the change local and still leaves Read visible in the test, which tells the reader that the main thread is involved.

The selection table has a different sort of duplication. Each row gives its name in Name and again inside the command that appends to the tapped list. For the second row that is "Gerste" twice on one line. If someone copies a row and changes only the label, the list records the old name, and the test then either fails for a confusing reason or, in the worse direction, accepts a tap on the wrong row. Building a row from one name and one value removes that possibility, because the recorded entry is the label by construction.

The edit command has the same append-to-the-list shape but no row around it, so I give the recording command its own small function and let the row builder use it. Its result is a Command, the same type the test constructs today, so it suits both properties. For the present taps nothing moves: tapping "Gerste" appends "Gerste", tapping the edit icon appends "bearbeiten", and the list compares equal to those two entries in that order. "Weizen" is still there as the row that must not report.

The width check mixes an expectation with knowledge of how a dot is built: each child is cast to Grid and its first child's WidthRequest is taken. I move that walk into a function that returns the widths as an array of doubles, along with the remark that 8 means active and 4 means otherwise. For ActiveIndex 2 the expression gives 4, 4, 8, 4 today, and the function gives the same four numbers since it evaluates the same expression. The call stays inside Read, so the children are still read through the phone and not directly from the test. The remark that the third dot is the wide one stays beside the assertion, since it explains this case and not the layout.

I considered leaving the width walk alone, as it is used only once. It earns its name because the assertion then reads as four widths against the dots' widths, and because a further page indicator case would otherwise copy the cast. I stop there, though. The ViewToImage lambda in the snapshot test stays inline, since it does two things specific to that test, remembering the view and returning three bytes, and nothing else repeats it.

The new functions name Action and Func, so the file needs the System namespace imported. I expect no clash with the control types used here, though a build should confirm it. No new test is called for, because the existing assertions already pin what matters: the four widths, the disappearance of the label text after conversion, and the two recorded taps. If the wrapper failed to run its step, the first two would most likely fail at once.

@@ -4,6 +4,7 @@
  * widths of its dots. The snapshot view is checked by swapping its image maker for a lambda that
  * records its input. The selection table is checked through commands that append to a list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,13 +25,10 @@
             PageIndicator dots = null;
             var phone = ControlScreen.Start(() => dots = new PageIndicator { Count = 4 });
 
-            // The assignment's value makes the lambda a Func<int>, so it fits Read, which also
-            // puts the change on the main thread.
-            phone.Read(() => dots.ActiveIndex = 2);
+            phone.Read(AsRead(() => dots.ActiveIndex = 2));
 
-            // Each dot is a Grid whose first child's width marks it: 8 for the active one, 4
-            // otherwise. With Count 4 and ActiveIndex 2, the third dot is the wide one.
-            Assert.Equal(new[] { 4d, 4d, 8d, 4d }, phone.Read(() => dots.Children.Select(d => ((Grid)d).Children[0].WidthRequest).ToArray()));
+            // With Count 4 and ActiveIndex 2, the third dot is the wide one.
+            Assert.Equal(new[] { 4d, 4d, 8d, 4d }, phone.Read(() => DotWidths(dots)));
         }
 
         [Fact]
@@ -44,8 +42,7 @@
                 ViewToImage = view => { pictured = view; return new MemoryStream(new byte[] { 1, 2, 3 }); }
             });
 
-            // Wrapped to return true only so the void call fits Read<T>.
-            phone.Read(() => { snapshot.ConvertToImage(); return true; });
+            phone.Read(AsRead(() => snapshot.ConvertToImage()));
 
             var shown = phone.Show();
             // After conversion the label's text is gone from the dump and an Image stands in its
@@ -64,11 +61,11 @@
                 BindingContext = new SelectionTableVm
                 {
                     TitleValue = "Menge",
-                    EditCommand = new Command(() => tapped.Add("bearbeiten")),
+                    EditCommand = Noting(tapped, "bearbeiten"),
                     Items =
                     {
-                        new SelectionTable_SelectionVm { Name = "Weizen", ValueString = "120 kg", ClickedCommand = new Command(() => tapped.Add("Weizen")) },
-                        new SelectionTable_SelectionVm { Name = "Gerste", ValueString = "80 kg", ClickedCommand = new Command(() => tapped.Add("Gerste")) }
+                        Row(tapped, "Weizen", "120 kg"),
+                        Row(tapped, "Gerste", "80 kg")
                     }
                 }
             });
@@ -81,5 +78,35 @@
             // The row's command fires before the edit command, in tap order.
             Assert.Equal(new[] { "Gerste", "bearbeiten" }, tapped);
         }
+
+        /// <summary>
+        /// Gives a step without a result the form that Read takes. The step runs only when Read
+        /// calls it, and so on the main thread.
+        /// </summary>
+        private static Func<bool> AsRead(Action step)
+        {
+            return () => { step(); return true; };
+        }
+
+        /// <summary>
+        /// The widths of the dots in page order. Each dot is a Grid whose first child's width
+        /// marks it: 8 for the active one, 4 otherwise.
+        /// </summary>
+        private static double[] DotWidths(PageIndicator dots)
+        {
+            return dots.Children.Select(d => ((Grid)d).Children[0].WidthRequest).ToArray();
+        }
+
+        /// <summary>A command that appends the entry to the list of taps.</summary>
+        private static Command Noting(List<string> tapped, string entry)
+        {
+            return new Command(() => tapped.Add(entry));
+        }
+
+        /// <summary>A table row that notes its own name when it is tapped.</summary>
+        private static SelectionTable_SelectionVm Row(List<string> tapped, string name, string value)
+        {
+            return new SelectionTable_SelectionVm { Name = name, ValueString = value, ClickedCommand = Noting(tapped, name) };
+        }
     }
 }
